Calc_larecall works out the centre of the arc between two points but keeps it to itself, so anyone who needs that centre must work it out a second time. Callers should be able to get the centre along with arc length and directions. Existing calls must behave as today.

Calc_larecall hands back an arc length, two directions and the cross flag. On the way it has the arc centre in xp and yp, and uses it for the direction calls such as Calc_larecsub(xa, ya, xp, yp, out s, out al1). After that the point is lost. A caller that wants to draw the arc or take an offset from its centre has to repeat the search, and has to get the sign handling of r right again so as to land on the same side of the chord.

I put the centre on a longer form of Calc_larecall with two more out parameters, xc and yc, and let the present nine-argument form call it and discard them. C# out parameters cannot be optional, so widening the existing signature would break the calls in the other part of OdanSurvey, which pass nine arguments. A separate function returning only the centre would run the same search twice for anyone who also needs s, al1 and al2.

The other outputs start at 0, and the comment at the top of the body promises zeros with cross false for coincident points or a failed search. I follow that: xc and yc start at 0 and receive xp and yp only past the early return, so whatever a failed search leaves in them never leaks out. For a radius near zero there is no centre, and the pair stays 0 with cross true. That could be mistaken for a centre at the origin, so the header comment says it; the caller knows r and can tell the cases apart.

Take A(0,0), B(2,0) and r = √2. The candidate centres are (1,1) and (1,-1); a positive r probably selects (1,1), which still has to be checked against the intersection routine. Today the caller gets only the length, directions and flag; with the longer form it also gets xc = 1 and yc = 1. With A and B both at (0,0), it gets zeros and cross false. A test should pin down both cases, the opposite centre for r = -√2, the zeros for r = 0, and equal s, al1, al2 and cross from both forms.

@@ -278,9 +278,21 @@
 		//=======================================================
 		public static void Calc_larecall(double xa, double ya, double xb, double yb, double r, out double s, out double al1, out double al2, out bool cross)
 		{
+			Calc_larecall(xa, ya, xb, yb, r, out s, out al1, out al2, out cross, out _, out _);
+		}
+
+		//=======================================================
+		// ２点間の距離および水平方向角（円弧の中心座標も返す）
+		// xc, yc   :円弧の中心座標（直線の場合、円弧が存在しない場合は０）
+		// その他の引数は上記と同じ
+		//=======================================================
+		public static void Calc_larecall(double xa, double ya, double xb, double yb, double r, out double s, out double al1, out double al2, out bool cross, out double xc, out double yc)
+		{
 			// Every output starts at 0 with cross true, so coincident points or a failed centre
 			// search return zeros with cross false.
 			cross = true;
+			xc = 0;
+			yc = 0;
 			al1 = 0;
 			al2 = 0;
 			s = 0;
@@ -315,6 +327,10 @@
 				{
 					return;
 				}
+
+				// 円弧の中心座標
+				xc = xp;
+				yc = yp;
 
 				// 始点・終点から見た円弧の中心の方向角
 				Calc_larecsub(xa, ya, xp, yp, out s, out al1);
